When an Actions node renders as a gxui toolbar, the menu groups always end up after every top-level button, whatever order they have in the designer. A group placed between two buttons therefore moves to the end, and the designer gives no way to prevent it. Add a setting on the node that makes the toolbar show buttons and menus in the order they are arranged. It should be off by default, so existing panels generate the same code as today, and it should be offered only while the node renders as a gxui toolbar.

The order of the toolbar is fixed by the way GenerateLoadOptionsCode walks the children. It runs one loop over the children of type ActionNode and then a second one over the children of type ActionGroupNode. Whatever the first loop emits comes before whatever the second one emits, so the relative position of a button and a group is lost before any code is written. The comment above the method says as much: top-level actions become buttons first, and then each group becomes a menu item.

Take a node whose children are Save, a group Export holding Pdf, and Close, in that order. Today the first loop handles Save and Close, and the second handles Export, so the generated subroutine builds the toolbar as Save, Close, Export. Someone who wants the menu in the middle can reorder the children as often as they like and nothing changes. With the new setting on, a single walk over Children meets Save, then Export, then Close, and the options are emitted in that order.

I don't want to change the order outright. Panels that are already modelled with groups mixed among actions generate a known toolbar today, and a silent reordering on the next generation would surprise their users. An opt-in boolean, ToolbarFollowsDesignOrder, with a default of false keeps the two loops as they are for everybody who doesn't ask for anything else. An enum with two named orders would also work, but there are only two sensible answers here, and a yes or no question reads more simply in the property grid.

The property follows the shape of the ones around it: a Category, a DefaultValue, NodePropertyDefinition, the visibility resolver attribute, and a getter and setter that go through GetPropertyValue and SetPropertyValue. The stored name is the property name. A node saved before the property exists has no value for it, and the declared default should probably then apply, giving false; that is worth confirming once with an existing panel.

Because the property uses the resolver, IsVisibleProperty needs to know about it. That method throws a WebPanelDesignerException for any name without a case, so leaving it out would break the property grid for the node. The rule I want is simply that Render equals RenderEnum.gxui, since the setting has no meaning for the HTML table. The existing rule for Render stays exactly as it is, and the comment above the method, which says that only Render has a rule, has to be corrected.

If somebody turns the setting on and later switches Render back to Default, the value stays stored but hidden. That does no harm, because load options code is not generated at all in Default mode. Switching to gxui again brings the earlier choice back, which seems friendlier than resetting it.

The group handling is about fifteen lines inside the second loop, and both orders need it. Copying it into a second branch would leave two versions of the menu code to keep in step, so I move it into a private method, addGroupToLoadEvent, next to the code that uses it. It writes the same statements in the same sequence as now: a fresh MenuOption, its Id, Text and Type, the group's own actions, and then the check that adds the menu only when Items.Count is above 0. A group whose actions all fail authorization therefore still stays out of the toolbar in either order.

The part that needs most care is the activity index. It starts at 1 and is threaded through every action, and the number given to an action has to match the place of its entry in the activity list. The security snippets are collected in sbLoadSDT as the same walk proceeds, so the snippets and the indexes move together. The new method takes the index before the group and hands back the index after it, the same convention the per-action method already has. A group without secured actions, or with no actions at all, hands back the value it received.

With all three actions of the example secured, today Save gets 1, Close gets 2 and Pdf gets 3. In design order Save gets 1, Pdf gets 2 and Close gets 3. Both finish with the index at 4, so the later test for an index above 1 still decides correctly whether the authorization call is needed. The numbers differ between the two settings, but each run is consistent with itself, because list entries and tests come from the same pass.

For the ordered walk I iterate Children directly and test each child for ActionNode or ActionGroupNode. Merging the results of the two typed lookups and sorting them would need some notion of position that I would have to invent, while the child collection already carries it. Any child of another type is passed over, which matches the present loops, since they ask only for these two types.

When a node has only actions, or only groups, the two settings should give identical code, provided the typed lookup returns children in collection order, which it probably does. The pressed-button dispatch compares ids and not positions, so it has no reason to change. The comment above GenerateLoadOptionsCode and the summary at the top of the file both describe the toolbar, and I bring them in line with the two possible orders.

A test should generate the load options for Save, Export with Pdf, and Close under both values. With the setting off it should pin the current output in full, including the menu after both buttons. With it on it should check the order Save, Export, Close, and, with every action secured, that the item numbers run 1, 2, 3 in the same order as the security snippets. Two smaller cases are worth having: an empty group between two secured buttons, which must leave the second button at 2, and the visibility rule, which should be true for gxui and false for Default.

@@ -4,7 +4,9 @@
  * left-region actions in one cell and right-region actions in a right-aligned cell. In gxui mode a
  * single toolbar control replaces that table. The toolbar is fed by three declared variables, a
  * LoadOptions subroutine fills them with buttons and menu groups, and an ExecuteAction event
- * dispatches on the pressed button id. For dynamic layouts, an abstract responsive table with left
+ * dispatches on the pressed button id. Menu groups come after all the buttons, unless
+ * ToolbarFollowsDesignOrder is set, which keeps the order the children have in the designer.
+ * For dynamic layouts, an abstract responsive table with left
  * and right cells is built and injected into the XML placeholders of the layout slot named by
  * LayoutSlotName. Grid helpers merge the child actions with the enabled export generators of a
  * parent GridNode.
@@ -105,6 +107,19 @@
             set { this.SetPropertyValue("Render", value); }
         }
 
+        // Only meaningful in gxui mode. When false, the toolbar shows every top-level action first
+        // and the menu groups after them. When true, buttons and menus keep the order that the
+        // children have in the designer.
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("")]
+        public bool ToolbarFollowsDesignOrder
+        {
+            get { return this.GetPropertyValue<bool>("ToolbarFollowsDesignOrder"); }
+            set { this.SetPropertyValue("ToolbarFollowsDesignOrder", value); }
+        }
+
         // Read-only in the property grid. The value is matched against the InternalName of the
         // layout definition children to find this node's slot, and while it is empty the
         // layout-defined class helpers return null.
@@ -120,15 +135,17 @@
 
         #region Methods
 
-        // Only "Render" has a rule: it is hidden when the root WebFormNode uses the Java
-        // generator. Any other property name throws, so a new property wired to this resolver
-        // needs its own case here.
+        // "Render" is hidden when the root WebFormNode uses the Java generator, and
+        // "ToolbarFollowsDesignOrder" is shown only in gxui mode. Any other property name throws,
+        // so a new property wired to this resolver needs its own case here.
         public virtual bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
             switch (propertyName)
             {
                 case "Render":
                     return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Java);
+                case "ToolbarFollowsDesignOrder":
+                    return (this.Render == RenderEnum.gxui);
                 default:
                     throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
             }
@@ -500,7 +517,8 @@
         // Returns null in Default mode. Two buffers keep the order right: every action's security
         // snippet comes first, then the authorization call, then the toolbar build. This way every
         // If that tests ActivityList runs after the list is loaded. Top-level actions become
-        // buttons first, and then each group becomes a Menu item filled with its own actions.
+        // buttons, and each group becomes a Menu item filled with its own actions. The groups come
+        // after all the buttons, unless ToolbarFollowsDesignOrder asks for the designer order.
         [BaseDesignerNodeMethodImplementer("LoadOptions")]
         public string GenerateLoadOptionsCode()
         {
@@ -516,30 +534,31 @@
             // Activity indexes start at 1 and are threaded through every call. Two secured
             // top-level actions use items 1 and 2 and leave the index at 3.
             int nextSecurityActivityIndex = 1;
-            foreach (ActionNode ac in this.GetChildrenByType<ActionNode>())
-            {
-                addActionToLoadEvent(ac, sbLoadSDT, sbLoadUserControlSDT, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
-            }
-
-            foreach (ActionGroupNode ag in this.GetChildrenByType<ActionGroupNode>())
-            {
-                //Action Group
-                sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + " = new()");
-                sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Id = !\"" + ag.InternalName + "\"");
-                sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Text = \"" + ag.Caption + "\"");
-                sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Type = gxuiToolbarItemTypes.Menu");
-
-                foreach (ActionNode ac in ag.GetChildrenByType<ActionNode>())
-                {
-                    addActionToLoadEvent(ac, sbLoadSDT, sbLoadUserControlSDT, "", nextSecurityActivityIndex, false, out nextSecurityActivityIndex);
-                }
-
-                //If this actiongroup has actions, add the group to the menu
-                sbLoadUserControlSDT.AppendLine("If &" + this.GetVariableNameFromId("MenuOption") + ".Items.Count>0");
-                // A group is added only when at least one item survived at run time, so a group
-                // whose actions all fail authorization is not shown.
-                sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("ToolbarOptions") + ".Buttons.Add(&" + this.GetVariableNameFromId("MenuOption") + ")");
-                sbLoadUserControlSDT.AppendLine("EndIf\n");
+            if (this.ToolbarFollowsDesignOrder)
+            {
+                foreach (var child in this.Children)
+                {
+                    if (child is ActionNode)
+                    {
+                        addActionToLoadEvent(child as ActionNode, sbLoadSDT, sbLoadUserControlSDT, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
+                    }
+                    else if (child is ActionGroupNode)
+                    {
+                        addGroupToLoadEvent(child as ActionGroupNode, sbLoadSDT, sbLoadUserControlSDT, nextSecurityActivityIndex, out nextSecurityActivityIndex);
+                    }
+                }
+            }
+            else
+            {
+                foreach (ActionNode ac in this.GetChildrenByType<ActionNode>())
+                {
+                    addActionToLoadEvent(ac, sbLoadSDT, sbLoadUserControlSDT, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
+                }
+
+                foreach (ActionGroupNode ag in this.GetChildrenByType<ActionGroupNode>())
+                {
+                    addGroupToLoadEvent(ag, sbLoadSDT, sbLoadUserControlSDT, nextSecurityActivityIndex, out nextSecurityActivityIndex);
+                }
             }
 
             // An index above 1 means at least one action emitted security code, so the
@@ -553,6 +572,32 @@
             sbLoadSDT.AppendLine(sbLoadUserControlSDT.ToString());
 
             return sbLoadSDT.ToString();
+        }
+
+        // Appends the gxui code for one group: a Menu item filled with the group's own actions.
+        // The activity index is threaded through those actions and handed back to the caller, so
+        // a group without secured actions returns it unchanged.
+        private void addGroupToLoadEvent(ActionGroupNode ag, StringBuilder securityChecksb, StringBuilder sbLoadUserControlSDT, int nextSecurityActivityIndexBefore, out int nextSecurityActivityIndexAfter)
+        {
+            nextSecurityActivityIndexAfter = nextSecurityActivityIndexBefore;
+
+            //Action Group
+            sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + " = new()");
+            sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Id = !\"" + ag.InternalName + "\"");
+            sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Text = \"" + ag.Caption + "\"");
+            sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Type = gxuiToolbarItemTypes.Menu");
+
+            foreach (ActionNode ac in ag.GetChildrenByType<ActionNode>())
+            {
+                addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, "", nextSecurityActivityIndexAfter, false, out nextSecurityActivityIndexAfter);
+            }
+
+            //If this actiongroup has actions, add the group to the menu
+            sbLoadUserControlSDT.AppendLine("If &" + this.GetVariableNameFromId("MenuOption") + ".Items.Count>0");
+            // A group is added only when at least one item survived at run time, so a group
+            // whose actions all fail authorization is not shown.
+            sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("ToolbarOptions") + ".Buttons.Add(&" + this.GetVariableNameFromId("MenuOption") + ")");
+            sbLoadUserControlSDT.AppendLine("EndIf\n");
         }
 
         // Emits code only in gxui mode. It builds a Do Case over every Action that the ".//Action"
